The numbers of a skill card, its rage cost and cooldown, can only be read from a card object that already stands at the level in question. The shop can show a localized description for any level, but nothing offers the matching numbers, or shows what an upgrade would change.

We want screens outside the battle to be able to ask for a card's rage cost, cooldown and numeric parameters at any level, to list all levels, to learn the next level of a card, and to see which parameters differ between two levels. Cards in battle must keep the numbers they have today.

I start from what a card exposes. The RageCost getter answers for one level only, the one in cardLevel, and the cooldown lands in maxCoolDown when UnpackCardParameters runs during BaseInit. Both hang off an instance. The only static here that answers for a level without building a card is GetSkillLevelDescription, which returns text. The shop calls it with the item's level less one, so it already thinks in levels, yet for the numbers it would have to build a card or read CardsCatalog itself.

The second thing I notice is that the catalog checks stand twice and do not agree. BaseInit tests the id, tests levels for null, requires at least one entry and then clamps cardLevel. RageCost tests the id and null, then compares cardLevel with the length only from above. A third and fourth copy for the new queries would make that worse, so the feature should rest on one answer to the question of how many levels a card has.

That answer is GetLevelCount: the length of the levels array, or 0 for an id outside the catalog and for a card with no levels. BaseInit then needs only levelCount greater than 0 before clamping, which is the same condition as today, since an empty array also gives 0. GetRageCost takes a skill id and a level, and the RageCost getter passes its own id and cardLevel to it.

For the queries themselves I want one object per level rather than a handful of loose getters. SkillLevelInfo carries the skill id, the level, whether it is the last one, the rage cost, the cooldown and the numeric catalog parameters. A screen that compares two levels holds two of these and needs nothing else. The description is a property that calls GetSkillLevelDescription, so the text is looked up only when somebody asks for it and the key format stays in one place.

The cooldown deserves care. The simple way is to read the cool_down key straight from the level's parameters. But UnpackCardParameters and InitSkill are virtual, and a missing key leaves maxCoolDown at whatever it already holds. A card class could therefore end up with a cooldown that the raw key does not give. So GetLevelInfo creates the card at that level through CreateSkill and reads maxCoolDown from it. What a screen shows is then what that card would have in a battle.

The price of that choice is one short-lived card object per queried level, and the parameters are decoded once by the card and once for the info. For a shop or inventory screen that seems fine. It would be wasteful inside a per-frame loop, so the comment on GetLevelInfo says that it builds a card each time. I do not add a store of results, because nothing here suggests these queries are frequent.

The parameters are there because rage and cooldown are rarely the point of an upgrade; the strength of the effect probably sits in other keys that the card classes unpack for themselves. I copy every value that the decoder hands over as a double, the type UnpackCardParameters already casts from, and leave out strings and nested values. No new key is expected from the catalog, so its format stays as it is. If cool_down is present it appears among the parameters too.

Level counting is the trap in this area. BaseInit counts from 1, while cardLevel and GetSkillLevelDescription count from 0. The new queries count from 0, because their results go side by side with the description. GetLevelInfo therefore passes level + 1 when it calls CreateSkill. I spell the convention out on the new members and on CreateSkill, whose comment does not say which way it counts.

For out-of-range levels I have to choose between clamping and reporting nothing. BaseInit clamps, which suits a battle that must have some card. For a query, clamping would make the level after the last one look like a real upgrade with no changes. So GetLevelInfo returns null for a level the card does not have, and GetNextLevelInfo returns null on the last level and for an empty slot. GetLevelInfos returns an empty list for a card without levels.

An example with three levels costing 20, 25 and 30 rage makes it concrete. Today BaseInit(2) sets cardLevel to 1 and RageCost gives 25; to learn the 30 of the next level, a caller must build another card, change cardLevel or read CardsCatalog itself. With the new lines RageCost still gives 25, and GetNextLevelInfo gives level 2 with rageCost 30 and isLastLevel true. BaseInit(5) on the same card ends at cardLevel 2 before and after, and its next level is null.

One corner does change. cardLevel is a public field, and if something sets it to -1 for such a card, the present getter passes its single upper comparison and indexes the array with -1, which throws. GetRageCost checks the lower bound as well and returns 0, the value the getter already uses for a level that is too high. BaseInit never produces a negative level, because it takes the maximum with 0, so I do not expect this to be met in practice.

The comparison of two levels is a small method on the info object. It lists the keys whose values differ and the keys that only one side has, since a parameter that first appears at a higher level is a change as well. With heal 10 and cool_down 3 against heal 15 and cool_down 3, the list holds only heal. I compare the doubles exactly: both come out of the same decoder from written literals, with no arithmetic in between.

UnpackCardParameters keeps its signature and its handling of cool_down; only the decoding line moves into a shared private helper, so the info and the cards read the JSON the same way. One existing class calls BaseInit from its constructor and reads the catalog's rageCost at its own cardLevel, and that keeps working, because the clamping still leaves cardLevel inside the array. All additions sit beside the existing members.

Tests should pin a few things. RageCost and maxCoolDown must be the same as before for every card at every catalog level, and GetLevelInfo must agree with a card created at level + 1. BaseInit with 0 and with a level past the last must land on the first and last entries. Levels of -1 and of the level count must give null, as must the skill id 0. The comparison needs a case with equal levels, one with a differing value and one with a key present on a single side, tried from both directions.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A skill card in one of a battle player's three slots. An empty slot holds a plain BaseSkill with
 /// skillId None. The card's numbers come from CardsCatalog.cards[skill id] at the card's level;
-/// activating costs that level's rage. AdvancedBattle drives the card through a turn: the
+/// activating costs that level's rage. GetLevelInfo gives the same numbers for any level of a card,
+/// whether or not it is in a slot. AdvancedBattle drives the card through a turn: the
 /// conditions at turn start, at each player's hit and at turn end, and the effect passes before a
 /// hit, by priority level 0 to 3.
 /// </summary>
@@ -54,9 +55,68 @@
 		OnHitBlock
 	}
 
+	/// <summary>
+	/// What a card is at one of its levels, for showing and comparing levels outside a battle. Made
+	/// by GetLevelInfo.
+	/// </summary>
+	public class SkillLevelInfo
+	{
+		public int skillId;
+		/// <summary>
+		/// Counted from 0, like cardLevel.
+		/// </summary>
+		public int level;
+		public bool isLastLevel;
+		public int rageCost;
+		/// <summary>
+		/// The maxCoolDown of the card at this level.
+		/// </summary>
+		public int coolDown;
+
+		/// <summary>
+		/// The numbers among the level's catalog parameters, by their key, cool_down included when
+		/// the catalog has it. Parameters that are not numbers are left out.
+		/// </summary>
+		public Dictionary<string, double> parameters = new Dictionary<string, double>();
+
+		public string Description
+		{
+			get
+			{
+				return GetSkillLevelDescription(skillId, level);
+			}
+		}
+
+		/// <summary>
+		/// The keys of the parameters whose values differ between the two levels, and of those that
+		/// only one of the levels has.
+		/// </summary>
+		public List<string> GetChangedParameters(SkillLevelInfo other)
+		{
+			List<string> changedKeys = new List<string>();
+			foreach (KeyValuePair<string, double> parameter in parameters)
+			{
+				double otherValue;
+				if (!other.parameters.TryGetValue(parameter.Key, out otherValue) || otherValue != parameter.Value)
+				{
+					changedKeys.Add(parameter.Key);
+				}
+			}
+			foreach (string otherKey in other.parameters.Keys)
+			{
+				if (!parameters.ContainsKey(otherKey))
+				{
+					changedKeys.Add(otherKey);
+				}
+			}
+			return changedKeys;
+		}
+	}
+
 	public SkillsNames skillId;
 	/// <summary>
-	/// Index into CardsCatalog.cards[skill id].levels: the card's level less one.
+	/// Index into CardsCatalog.cards[skill id].levels: the card's level less one. The level queries
+	/// (GetLevelInfo, GetRageCost) count levels the same way.
 	/// </summary>
 	public int cardLevel;
 	public string skillName = string.Empty;
@@ -68,6 +128,9 @@
 	public int skillsCount;
 
 	public int coolDown;
+	/// <summary>
+	/// The cooldown the card gets when it is activated, at the card's level.
+	/// </summary>
 	public int maxCoolDown;
 	/// <summary>
 	/// Rounds the card stays unusable whatever its cooldown.
@@ -105,7 +168,8 @@
 
 	/// <summary>
 	/// Sets the card up at a level counted from 1: InitSkill names it, and the catalog entry of that
-	/// level, when there is one, unpacks its parameters.
+	/// level unpacks its parameters. A level past the card's last one counts as the last; a card
+	/// without levels in the catalog has nothing to unpack.
 	/// </summary>
 	public void BaseInit(int skillLevel)
 	{
@@ -113,19 +177,21 @@
 		cardLevel = Mathf.Max(skillLevel - 1, 0);
 
 		int cardId = GetSkillId();
-		if (cardId > 0 && cardId < CardsCatalog.cards.Length && CardsCatalog.cards[cardId].levels != null && CardsCatalog.cards[cardId].levels.Length > 0)
-		{
-			cardLevel = Mathf.Min(cardLevel, CardsCatalog.cards[cardId].levels.Length - 1);
-			if (!string.IsNullOrEmpty(CardsCatalog.cards[cardId].levels[cardLevel].jsonParam))
-			{
-				UnpackCardParameters(CardsCatalog.cards[cardId].levels[cardLevel].jsonParam);
+		int levelCount = GetLevelCount(cardId);
+		if (levelCount > 0)
+		{
+			cardLevel = Mathf.Min(cardLevel, levelCount - 1);
+			string jsonParameters = CardsCatalog.cards[cardId].levels[cardLevel].jsonParam;
+			if (!string.IsNullOrEmpty(jsonParameters))
+			{
+				UnpackCardParameters(jsonParameters);
 			}
 		}
 	}
 
 	/// <summary>
 	/// The skill object for a slot: the card's own class, or a plain BaseSkill for an empty slot and
-	/// for a card without a class of its own.
+	/// for a card without a class of its own. The level is counted from 1, as in BaseInit.
 	/// </summary>
 	public static BaseSkill CreateSkill(int skillId, int skillLevel)
 	{
@@ -176,12 +242,7 @@
 	{
 		get
 		{
-			int cardId = GetSkillId();
-			if (cardId > 0 && cardId < CardsCatalog.cards.Length && CardsCatalog.cards[cardId].levels != null && cardLevel < CardsCatalog.cards[cardId].levels.Length)
-			{
-				return CardsCatalog.cards[cardId].levels[cardLevel].rageCost;
-			}
-			return 0;
+			return GetRageCost(GetSkillId(), cardLevel);
 		}
 	}
 
@@ -204,13 +265,110 @@
 		return Localizations.GetString(((SkillsNames)skillId).ToString() + "Level" + level.ToString());
 	}
 
+	/// <summary>
+	/// How many levels the catalog has for the card; 0 for an empty slot, an id outside the catalog
+	/// and a card without levels.
+	/// </summary>
+	public static int GetLevelCount(int skillId)
+	{
+		if (skillId > 0 && skillId < CardsCatalog.cards.Length && CardsCatalog.cards[skillId].levels != null)
+		{
+			return CardsCatalog.cards[skillId].levels.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The rage the card costs at a level counted from 0; 0 for a level the card does not have.
+	/// </summary>
+	public static int GetRageCost(int skillId, int level)
+	{
+		if (level >= 0 && level < GetLevelCount(skillId))
+		{
+			return CardsCatalog.cards[skillId].levels[level].rageCost;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The card at a level counted from 0, or null when the card has no such level. Builds a card of
+	/// that level on each call, so that the cooldown is the one the card's own class arrives at.
+	/// </summary>
+	public static SkillLevelInfo GetLevelInfo(int skillId, int level)
+	{
+		int levelCount = GetLevelCount(skillId);
+		if (level < 0 || level >= levelCount)
+		{
+			return null;
+		}
+
+		SkillLevelInfo info = new SkillLevelInfo();
+		info.skillId = skillId;
+		info.level = level;
+		info.isLastLevel = level == levelCount - 1;
+		info.rageCost = GetRageCost(skillId, level);
+		info.coolDown = CreateSkill(skillId, level + 1).maxCoolDown;
+
+		string jsonParameters = CardsCatalog.cards[skillId].levels[level].jsonParam;
+		if (!string.IsNullOrEmpty(jsonParameters))
+		{
+			IDictionary skillInfo = DecodeCardParameters(jsonParameters);
+			if (skillInfo != null)
+			{
+				foreach (DictionaryEntry parameter in skillInfo)
+				{
+					if (parameter.Value is double)
+					{
+						info.parameters[parameter.Key.ToString()] = (double)parameter.Value;
+					}
+				}
+			}
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// All levels of the card, from the first to the last; empty for a card without levels.
+	/// </summary>
+	public static List<SkillLevelInfo> GetLevelInfos(int skillId)
+	{
+		List<SkillLevelInfo> infos = new List<SkillLevelInfo>();
+		int levelCount = GetLevelCount(skillId);
+		for (int level = 0; level < levelCount; level++)
+		{
+			infos.Add(GetLevelInfo(skillId, level));
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// The card's present level, or null for an empty slot and a card without levels.
+	/// </summary>
+	public SkillLevelInfo GetCurrentLevelInfo()
+	{
+		return GetLevelInfo(GetSkillId(), cardLevel);
+	}
+
+	/// <summary>
+	/// The level an upgrade would bring the card to, or null when there is none.
+	/// </summary>
+	public SkillLevelInfo GetNextLevelInfo()
+	{
+		return GetLevelInfo(GetSkillId(), cardLevel + 1);
+	}
+
+	private static IDictionary DecodeCardParameters(string jsonParameters)
+	{
+		return (IDictionary)MiniJSON_dortador.jsonDecode(jsonParameters);
+	}
+
 	public virtual void InitSkill()
 	{
 	}
 
 	public virtual void UnpackCardParameters(string jsonParameters)
 	{
-		IDictionary skillInfo = (IDictionary)MiniJSON_dortador.jsonDecode(jsonParameters);
+		IDictionary skillInfo = DecodeCardParameters(jsonParameters);
 		if (skillInfo != null && skillInfo.Contains("cool_down"))
 		{
 			maxCoolDown = (int)((double)skillInfo["cool_down"]);
